The reticule's timing and fade controls have several rough edges. Calling FadeIn before the initial delay runs out shows a reticule that never spins. Once started, the spin never stops, even after the reticule has faded out. FadeIn and FadeOut overwrite the configured fadeLength, and the countdown eats DelayBeforeFading, so the script cannot be re-armed. A fade time of zero, or a paused frame, can leave alpha stuck at NaN.

Wanted: the reticule spins whenever it is shown and stops once it is fully hidden. The configured values stay as set. A zero-length fade finishes at once. ShowAfterDelay() hides the reticule and starts the delay over.

Today the reticule has one path that starts the spin. That is the WAITING branch of Update, which sets rotating to true just before it calls FadeIn(fadeLength). FadeIn itself only enables the renderer, stores the fade time and switches the state. If a caller fades the reticule in early, the state leaves WAITING before the countdown finishes. That branch never runs again, rotating stays false, and the reticule appears frozen.

The opposite problem sits in the FADINGOUT branch. When alpha reaches zero it disables the renderer and moves to OFF, but it leaves rotating alone. The comment above the RotateAround call says the rotation is never switched off. So a hidden reticule keeps turning its transform every frame for the rest of its life, which is wasted work and not what "hidden" means.

Both fade methods also write their argument into the public fadeLength. After a FadeOut(0.2f), the inspector value is gone. Any later automatic fade-in would use 0.2 instead of the configured length. The countdown has the same habit: it subtracts Time.deltaTime from DelayBeforeFading itself, so the field ends up at zero or below. Nothing remembers the delay the designer set, and the appearance cannot be restarted.

The step size is computed as 1.0f/fadeLength * Time.deltaTime. With fadeLength 0.5 and a frame of 0.1 seconds the step is 0.2, and a full fade takes five frames. With FadeOut(0) and a frame where Time.deltaTime is 0, as when the time scale is zero, 1/0 gives infinity and infinity times zero gives NaN. The comparison alpha <= 0.0f is false for NaN, so the material gets a NaN alpha and the state stays FADINGOUT forever, because NaN never becomes smaller.

My plan keeps the public surface and fixes each of these at the point where it happens. I add a private currentFadeLength that FadeIn and FadeOut set instead of fadeLength. Both fading branches read it through a small FadeStep helper. FadeStep returns Time.deltaTime / currentFadeLength, or a full step of 1.0 when the length is zero or less. In the example above, FadeOut(0) on a zero-delta frame now takes a step of 1, clamps alpha to 0 and reaches OFF on that same frame. The 0.5-second case still moves 0.2 per 0.1-second frame, exactly as before. The order of operations differs slightly, but the value is the same up to float rounding. Because currentFadeLength is only read while FADINGIN or FADINGOUT, and those states are only entered through FadeIn or FadeOut, its default of zero is never used by accident.

The countdown becomes a private waited value that grows by Time.deltaTime each frame. The reticule fades in once waited >= DelayBeforeFading. With the default delay of 2.0 and frames of 0.5 seconds, the old code reached exactly 0.0 on the fourth frame and fired; the new code reaches 2.0 on the fourth frame and fires as well. DelayBeforeFading is no longer modified. That is a difference a caller could see if anything read the field during the wait, and it is the intended one. I prefer counting up over copying the delay into a private countdown in Start. A copy in Start would overwrite a re-arm requested before Start has run. A counter that starts at zero needs no initialisation at all.

Rotation now follows visibility. FadeIn sets rotating to true, so an early FadeIn spins like the automatic one. The WAITING branch no longer sets it on its own, because FadeIn covers that. The FADINGOUT branch clears rotating at the same moment it disables the renderer. A FadeOut that is reversed halfway by FadeIn keeps spinning throughout, which matches what the user sees. I update the comment next to RotateAround so it no longer claims the spin never stops.

For re-arming I add a public ShowAfterDelay(). It resets waited, alpha and rotating, returns to WAITING, and clears the material and renderer so the reticule starts hidden again. It touches theRenderer only when it is already set. A caller may well invoke it right after AddComponent, and theRenderer is probably only assigned in Start. Start disables the renderer and zeroes the colour anyway, so skipping those lines in that case loses nothing. I considered giving it a delay argument. That would have to write DelayBeforeFading, the same overwriting habit I am removing from the fade methods, so it reuses the configured delay. Existing callers that only add the component see the same first appearance after DelayBeforeFading seconds.

A few edge cases remain. FadeOut during WAITING moves to FADINGOUT with alpha at 0, so the next frame lands in OFF. That cancels the pending appearance, and because rotation is cleared there it never starts. A negative DelayBeforeFading fires on the first frame, as it did before. The header comment at the top describes the countdown, so I rewrite it to match the new behaviour.

A test should pin down these behaviours:
- FadeIn during WAITING produces rotation.
- Rotation stops on the frame alpha reaches zero.
- fadeLength and DelayBeforeFading keep their configured values after FadeIn, FadeOut and the automatic appearance.
- FadeOut(0) with Time.deltaTime of zero ends in OFF with alpha 0 rather than NaN.
- ShowAfterDelay after a full fade-out shows the reticule again after DelayBeforeFading seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a spinning reticule after a delay. It starts hidden at zero alpha in WAITING, the enum's
- * default value. Update counts DelayBeforeFading down, then starts the rotation and fades the
- * white material in. FadeIn and FadeOut can start a new fade over a given time.
+ * default value. Update counts the time waited up to DelayBeforeFading, then starts the rotation
+ * and fades the white material in. FadeIn and FadeOut can start a new fade over a given time
+ * without changing fadeLength; the rotation runs while the reticule is shown and stops once a
+ * fade-out finishes. ShowAfterDelay hides the reticule and starts the delay again.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private float alpha;
 	private FadeState currState;
 	private bool rotating;
+	private float waited;
+	private float currentFadeLength;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,24 +31,25 @@
 	void Update () {
 		if(currState == FadeState.WAITING)
 		{
-			DelayBeforeFading -= Time.deltaTime;
-			if(DelayBeforeFading <= 0.0f)
+			waited += Time.deltaTime;
+			if(waited >= DelayBeforeFading)
 			{
-				rotating = true;
 				FadeIn(fadeLength);
 			}
 		}
 		else if(currState == FadeState.FADINGOUT)
 		{
-			// Alpha changes by 1/fadeLength per second, so a fadeLength of 0.5 takes half a second
-			// to go from full to zero. The renderer is disabled only once alpha reaches zero.
-			alpha -= 1.0f/fadeLength * Time.deltaTime;
+			// Alpha changes by 1/fadeTime per second, so a fade time of 0.5 takes half a second
+			// to go from full to zero. The renderer is disabled and the rotation stopped only
+			// once alpha reaches zero.
+			alpha -= FadeStep();
 			if(alpha <= 0.0f)
 			{
 				alpha = 0.0f;
 				theRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 				currState = FadeState.OFF;
 				theRenderer.enabled = false;
+				rotating = false;
 				
 			}
 			else
@@ -54,7 +59,7 @@
 		}
 		else if(currState == FadeState.FADINGIN)
 		{
-			alpha += 1.0f/fadeLength * Time.deltaTime;
+			alpha += FadeStep();
 			if(alpha >= 1.0f)
 			{
 				alpha = 1.0f;
@@ -72,22 +77,48 @@
 		if(rotating)
 		{
 			// The angle is in radians and scaled by the frame time. A RotationPeriod of 1 gives
-			// 360 degrees, about 6.28 radians, each second. Once started, the rotation is never
-			// switched off here.
+			// 360 degrees, about 6.28 radians, each second. FadeIn switches the rotation on and
+			// a finished fade-out switches it off.
 			transform.RotateAround(Vector3.back, ((360.0f/RotationPeriod)*Mathf.Deg2Rad) * Time.deltaTime);	
 		}
+	}
+	
+	// Portion of the full alpha range to cover this frame. A fade time of zero or less
+	// finishes in a single step instead of dividing by zero.
+	private float FadeStep()
+	{
+		if(currentFadeLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / currentFadeLength;
 	}
 	
 	public void FadeIn(float fadeTime)
 	{
 		theRenderer.enabled = true;
-		fadeLength = fadeTime;
+		currentFadeLength = fadeTime;
+		rotating = true;
 		currState = FadeState.FADINGIN;
 	}
 	
 	public void FadeOut(float fadeTime)
 	{
-		fadeLength = fadeTime;
+		currentFadeLength = fadeTime;
 		currState = FadeState.FADINGOUT;
 	}
+	
+	// Hides the reticule at once and waits DelayBeforeFading seconds before showing it again.
+	public void ShowAfterDelay()
+	{
+		waited = 0.0f;
+		alpha = 0.0f;
+		rotating = false;
+		currState = FadeState.WAITING;
+		if(theRenderer != null)
+		{
+			theRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			theRenderer.enabled = false;
+		}
+	}
 }
